The slowdown at the end of the cube spin always lasts 2.4 seconds, because the duration is written straight into the deceleration formula. Designers should be able to tune how long the reward card takes to stop from the inspector, without touching code.

Once the reward card wraps while isStop is set, Update on the card at FormCubeSpin.INDEX_CARD_REWARD lowers the shared static velocity by MAX_VELOCITY / 2.4f * RealTime.deltaTime every frame. When velocity is no longer above zero, it sets velocity to 0 and starts the DelayTime coroutine. The 2.4 is a literal inside that expression, and the comment above it repeats it. Changing how the spin ends therefore means editing code. The duration is a tuning value, and that is what a designer would most likely want to adjust.

I want a public float field, decelerationTime, with a default of 2.4f so Unity shows it in the inspector, and the formula should divide by it. Only the reward card runs the slowdown branch, so only that card's value is used. Every card gets the field, but the doc comment will say that only the reward card's value counts. A static would fit the shared velocity, but Unity cannot serialise it, and it would stop the value from being set per prefab. MAX_VELOCITY is a const and other code may use it, so I leave it alone.

A duration of zero or less needs a guard. Dividing by zero makes velocity negative infinity in one frame. With velocity at negative infinity, the next position step sends the card to positive infinity, so it would not come to rest anywhere near the centre. So I add a const DEFAULT_DECELERATION_TIME = 2.4f, and any value that is not positive falls back to it. The field's default uses the same const so the two cannot drift apart. The comment over the formula has to change because it names 2.4 as fixed.

The distance travelled while slowing is about MAX_VELOCITY * T / 2. With the default T = 2.4 the rate is 1200 / 2.4 = 500 per unit of RealTime, as today, the card covers about 1440 after wrapping, and it comes to rest near x = 40. With T = 2.0 the rate is 600, it covers about 1200, and it rests near 280, off centre. The doc comment should warn that the stopping position depends on this value. A test should check that the default leaves the rate at 500 and that 0 or −1 also give 500.

@@ -35,6 +35,15 @@
     public const int MAX_VELOCITY = 1200;
     public const int SCREEN_WIDTH_HALF = 1480;
     public const int DISTANCE_CARD = 370;
+    public const float DEFAULT_DECELERATION_TIME = 2.4f;
+
+    /// <summary>
+    /// Units of RealTime the reward card takes to slow from MAX_VELOCITY to zero after the real
+    /// reward is shown. Only the value on the card at FormCubeSpin.INDEX_CARD_REWARD is used.
+    /// The card travels about MAX_VELOCITY * decelerationTime / 2 while slowing, so this also
+    /// decides where it comes to rest. Zero or less falls back to DEFAULT_DECELERATION_TIME.
+    /// </summary>
+    public float decelerationTime = DEFAULT_DECELERATION_TIME;
 
     public FormCubeSpin formCubeSpin;
 
@@ -72,9 +81,10 @@
         {
             if (velocity > 0)
             {
-                // Reduces velocity by 500 per unit of RealTime.deltaTime, so 1200 reaches zero
-                // after 2.4.
-                velocity -= MAX_VELOCITY / 2.4f * RealTime.deltaTime;
+                float duration = decelerationTime > 0 ? decelerationTime : DEFAULT_DECELERATION_TIME;
+                // Reduces velocity by MAX_VELOCITY / duration per unit of RealTime.deltaTime, so
+                // 1200 reaches zero after duration (by default 500 per unit, zero after 2.4).
+                velocity -= MAX_VELOCITY / duration * RealTime.deltaTime;
             }
             else
             {
